The client contract report reads far more than it shows. For users who hold neither Admin nor PMLeader, canceled projects are fetched with all their legal documents, payments and invoice masters, and only then thrown away in memory. Broad profiles such as Contractual pay the most, because every canceled project ever recorded is loaded for them. Canceled projects that a user may not see should never be loaded at all. Who sees which project must stay exactly as it is today, including Admin and PMLeader still seeing canceled ones, and so must the error behaviour.

The handler decides two things about a project: whether the user's profile, staffing or business unit reaches it, and whether the user may see it once it is canceled. Today only the first decision shapes the query. The second runs afterwards, as a Where over the list that is already in memory, when userProfiles contains neither Admin nor PMLeader.

That order is expensive because of what comes along with each project. The includes bring the region, the business unit and the client legal documents, and the last entries go on through payments and the two financial report sections to the invoice masters. A canceled project therefore drags its whole document and payment history through the repository just to be dropped a few statements later. The cost grows with the number of canceled projects, which normally only goes up.

The broad branch suffers most. It calls GetAll with the includes and passes no condition, so a user whose only profile is Contractual loads everything. The narrower branch at least limits by staff entry or business unit, but it too pulls canceled projects inside those limits before the later filter removes them.

The profile names are known before any project is read, so nothing forces the decision to wait. I compute one boolean, seesCanceled, right after the list of names is complete, and let both ways of loading use it. The two profile names move into a small static array, which states the rule once and gives it a comment of its own.

The new check has to be the exact opposite of the old one. The old condition drops canceled projects when all names differ from Admin and from PMLeader. Its negation is that at least one name equals one of those two, and that is what Any with Contains over the array says. String comparison stays ordinal and case sensitive in both forms, and a null short name matches nothing in either. Duplicates still have no effect, but the comment there mentions All, which is no longer used, so I reword it.

For the broad branch I considered sending everything through SearchNoTracking with a condition that is always true for Admin. It would save a branch, but it would also move Admin users off GetAll for no gain, since nothing is left out for them. I keep GetAll when seesCanceled is true and call SearchNoTracking with a single status condition otherwise. That gives the unfiltered case the same call as before and confines the change to the users who benefit.

For the narrower branch the status condition joins the existing one with a logical and. The parentheses matter here: the staff test and the business unit test are alternatives, and both have to sit under the status test. If the status test were attached only to the staff side, a canceled project in the user's business unit would slip through. I write the alternatives as one group and put the status group in front of it.

Take a user whose only profile is Contractual, and three projects, one of them canceled. Under the present lines GetAll returns three, the All check is true because Contractual is neither of the two names, and the Where leaves two for the output port. Under the new lines seesCanceled is false, SearchNoTracking gets the status condition, and two projects come back. The output port sees the same two, and the canceled one's documents and payments are never requested.

Now take a user whose only profile is PMLeader, with business unit 4, and a canceled project in unit 4. PMLeader is not among the names that open the broad branch, so the present code searches by staff and unit, finds the project, and keeps it because the All check is false. In the new code seesCanceled is true, the status group is satisfied for every project, the unit comparison matches, and the project is returned. If the same user had some other narrow profile instead, the project would be dropped after loading today and would not be fetched at all afterwards.

The staff rule keeps its odd edge: an entry also counts when the project's estimated end date is already past, whatever its own ToDate says. That may surprise someone, but it is an access rule and not part of this problem, so I carry it over word for word in meaning, together with its explanation. The same goes for the business unit that is null when the employee has no extension: the null check still stops that alternative from matching anything.

I put the two ways of loading into private methods on the handler rather than growing the branches inside the try block. Handle then reads as a choice between every project and the user's own projects, and each condition sits next to the comment that explains it. Both methods are awaited inside the existing try, so a failure in either query still ends up as the same GeneralException with the same text. The includes become an array at their declaration, since both methods take one and the list is never extended after it is built.

One point needs checking: the status condition now goes to the repository instead of running on loaded objects. EntityStatus is probably an ordinary mapped property, as the user's Status already appears in a repository condition, but if it were computed in code the query could not be translated. It is also worth a look whether GetAll applies an ordering that SearchNoTracking does not, because Contractual and similar users change from one to the other.

Those users may also get untracked entities where GetAll might hand out tracked ones. For a read-only report that should make no difference, and the output port already receives results from SearchNoTracking for everyone on the narrower branch. I see no reason to add anything to compensate for it.

Tests should pin the outcome by profile rather than the internal split. The useful cases are a broad profile without the canceled right, Admin, PMLeader alone, a narrow profile with a canceled project in its own business unit, and a narrow main profile with PMLeader as an extra one. The fourth case guards the grouping of the conditions and the fifth confirms that extra profiles count. A further check with a fake repository can assert that GetAll is not called for the Contractual user, which is what shows that canceled projects are left out before loading rather than after.

@@ -3,8 +3,8 @@
  * request's output port. It first loads the user's main and extra profile short names and business
  * unit. It then fetches projects with their region, business unit and client legal documents, down
  * to payments and invoice masters. Certain profiles see every project, while others see only
- * projects they staff or that belong to their business unit. Canceled projects are then dropped
- * unless the user holds Admin or PMLeader.
+ * projects they staff or that belong to their business unit. Unless the user holds Admin or
+ * PMLeader, the project query itself leaves out canceled projects, so they are never loaded.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.POCOEntities.Project;
@@ -24,6 +24,12 @@
 {
     public class ProjectClientContractReportInteractor : AsyncRequestHandler<ProjectClientContractReportInputPort>
     {
+        /// <summary>
+        /// Profiles that see canceled projects in the report. Holding one of them, as main or extra
+        /// profile, is enough.
+        /// </summary>
+        private static readonly string[] CanceledProjectProfiles = { "Admin", "PMLeader" };
+
         /// <summary>
         /// Read-only repository used for both the user lookup and the project query.
         /// </summary>
@@ -70,16 +76,20 @@
                 }
 
                 // The main profile comes first and extra profiles are appended, so one user can
-                // hold several names. The checks below use Any and All, so duplicates change
-                // nothing.
+                // hold several names. The checks below use Any, so duplicates change nothing.
                 var userProfiles = new List<string> { loggedUser.Employee.Profile.ShortName };
                 userProfiles.AddRange(loggedUser.Employee.ExtraProfiles.Select(e => e.Profile.ShortName));
+
+                // Decided before any project is read, so that the query can leave out canceled
+                // projects together with their documents and payments. A Contractual user without
+                // Admin or PMLeader does not see them.
+                var seesCanceled = userProfiles.Any(r => CanceledProjectProfiles.Contains(r));
 
 
                 // Each entry repeats ClientLegalDocuments with one ThenIncludes chain, so every
                 // related navigation is loaded. The last two entries walk from payments to
                 // financial report section 1 or 2 and then to that section's invoice master.
-                List<IncludeSpecificationBase<Project>> includes = new List<IncludeSpecificationBase<Project>>
+                IncludeSpecificationBase<Project>[] includes = new IncludeSpecificationBase<Project>[]
                 {
                     new IncludeSpecificationBase<Project>(p => p.Region),
                     new IncludeSpecificationBase<Project>(p => p.TelnelorBusinessUnit),
@@ -104,32 +114,18 @@
     };
 
                 List<Project> entities;
-                // One matching profile is enough to load every project. This branch calls GetAll
-                // rather than SearchNoTracking.
+                // One matching profile is enough to lift the staff and business unit limits.
+                // Canceled projects are a separate question, settled by seesCanceled in both branches.
                 if (userProfiles.Any(r => r == "Admin" || r == "Operational_Admin" || r == "NORVATEC_Admin_Manager" || r == "Contractual" || r == "Acc_Rec_Payable" || r == "NORVATEC_Financial_Controller" || r == "Consulting"))
                 {
-                    entities = await _repository.GetAll<Project>(includes.ToArray());
+                    entities = await LoadEveryProject(seesCanceled, includes);
                 }
                 else
                 {
-                    // Null when the employee has no extension or no business unit. The
-                    // business-unit alternative below then never matches.
-                    var businessUnitId = loggedUser.Employee.EmployeeExtension?.BusinessUnitId;
-                    // A staff entry counts if its ToDate is today or later, or if the project's
-                    // estimated end date is already past. Example: an assignment that ended last
-                    // month on a project ending next year fails the staff test. A project that
-                    // ended last year passes it for any of its staff entries.
-                    entities = await _repository.SearchNoTracking<Project>(p => (p.StaffList.Any(x => x.EmployeeId == loggedUser.EmployeeId && (x.ToDate.Date >= DateTime.Today || p.EstimatedEndDate.Date < DateTime.Today))) || (businessUnitId != null && p.TelnelorBusinessUnitId == businessUnitId), includes.ToArray());
+                    entities = await LoadOwnProjects(loggedUser, seesCanceled, includes);
                 }
 
-                // This filter runs in memory after loading and applies to both branches. A
-                // Contractual user without Admin or PMLeader still loses canceled projects.
-                if (userProfiles.All(r => r != "Admin" && r != "PMLeader"))
-                {
-                    entities = entities.Where(p => p.EntityStatus != ProjectStatusEnum.Canceled).ToList();
-                }
-
-                // The output port receives the filtered list, which may be empty.
+                // The output port receives the list as the query returned it, which may be empty.
                 request.OutputPort.Handle(entities);
             }
             catch (Exception ex)
@@ -140,5 +136,46 @@
                 throw new GeneralException("Error al consultar el reporte", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Loads the projects for a user without a staff or business unit limit.
+        /// </summary>
+        /// <param name="seesCanceled">True when canceled projects belong in the result.</param>
+        /// <param name="includes">Navigations to load with each project.</param>
+        private async Task<List<Project>> LoadEveryProject(bool seesCanceled, IncludeSpecificationBase<Project>[] includes)
+        {
+            // There is nothing to leave out, so no condition is needed.
+            if (seesCanceled)
+            {
+                return await _repository.GetAll<Project>(includes);
+            }
+
+            return await _repository.SearchNoTracking<Project>(p => p.EntityStatus != ProjectStatusEnum.Canceled, includes);
+        }
+
+        /// <summary>
+        /// Loads only the projects the user staffs or that belong to the user's business unit.
+        /// </summary>
+        /// <param name="loggedUser">User with the employee id and business unit loaded.</param>
+        /// <param name="seesCanceled">True when canceled projects belong in the result.</param>
+        /// <param name="includes">Navigations to load with each project.</param>
+        private async Task<List<Project>> LoadOwnProjects(User loggedUser, bool seesCanceled, IncludeSpecificationBase<Project>[] includes)
+        {
+            // Null when the employee has no extension or no business unit. The business-unit
+            // alternative below then never matches.
+            var businessUnitId = loggedUser.Employee.EmployeeExtension?.BusinessUnitId;
+
+            // The status test applies to both alternatives, staff and business unit.
+            // A staff entry counts if its ToDate is today or later, or if the project's estimated
+            // end date is already past. Example: an assignment that ended last month on a project
+            // ending next year fails the staff test. A project that ended last year passes it for
+            // any of its staff entries.
+            return await _repository.SearchNoTracking<Project>(
+                p => (seesCanceled || p.EntityStatus != ProjectStatusEnum.Canceled)
+                    && (p.StaffList.Any(x => x.EmployeeId == loggedUser.EmployeeId
+                            && (x.ToDate.Date >= DateTime.Today || p.EstimatedEndDate.Date < DateTime.Today))
+                        || (businessUnitId != null && p.TelnelorBusinessUnitId == businessUnitId)),
+                includes);
+        }
     }
 }
